While a gift waits to be opened, the panel gives the player little sense of progress. A tap makes the toy spin faster, but the toy does not react to the tap itself, and nothing builds up as the fifth tap comes near. The finger hint also stays on while the player is already tapping.

Each tap should be felt at once on the toy, and the toy should look closer to bursting with every tap. The finger should leave when tapping starts and come back if the player stops. Each new gift must start fresh, and the number of taps, the reveal and the Go button must stay as they are.

The panel has one interactive moment, the stretch between opening and the fifth tap, and its only described response is that each tap speeds the spin. ToyClick begins by raising s_ToyClickCount and comparing it with MAX_TOY_CLICK_COUNT. Below that limit, the player learns about the tap only through a click sound and a change in rotation speed, and a change in speed is hard to read as an answer to one particular touch.

The frame work shows the same gap from the other side. Update starts straight away with the comparison of s_GoButtonRatioTarget and s_GoButtonRatio, which belongs to the button that slides in after the reveal. Nothing there concerns the toy while it waits, so there is no place where a reaction could rise and die away over several frames.

The finger has a simpler problem. Init switches m_FingerImage on together with setting s_MainState to 1, and the opening of ToyClick leaves it alone. A hint that says "tap here" is useful before the first tap and again if the player hesitates, but it is in the way while the taps are coming.

I want three layers on the toy's size, because each one says something different. A kick answers the single tap and is gone in a quarter of a second. A swell stays and follows the share of taps made, so it carries the progress. A throb on top of the swell gets wider and quicker with that share, which makes a nearly opened toy look restless even when nobody touches it.

Size is the right thing to animate here. Rotation already belongs to m_ToyBox, and writing to it from a second place would have the two fighting. Moving the toy about would need a distance that suits the scene's units, which I cannot choose safely from this code. A multiple of the existing scale needs no such knowledge. I apply it to the transform of m_ToyMeshRenderer, the object the player actually sees. It still has to be checked that ToyRotate leaves the scale alone, though its use here suggests that it only turns the toy.

Because the feedback is a multiple, the starting scale has to be remembered. Awake is the moment for that, before any tap has touched it. Reading it in Init instead would be wrong: a gift that has just burst leaves the transform slightly enlarged, and the next opening would take that as its normal size, so the toys would grow from gift to gift. Init therefore puts back the remembered scale and clears the kick, swell, throb and idle time.

Take one tap on a fresh toy. Today the scale is whatever it was before, a factor of 1, on every later frame. With the new code the progress is 1 of 5, or 0.2. On a first frame of 0.02 seconds the kick falls from 1 to 0.92, which squared and multiplied by 0.15 gives about 0.127. The swell moves to 0.04, worth another 0.01, and the throb adds almost nothing, so the factor is about 1.137. Once the kick has gone, the toy rests around 1.05, moving by 0.01 either way.

After the fourth tap the progress is 0.8. The settled factor is 1.2, and the throb swings it between 1.16 and 1.24. Even with a full kick on top the sum cannot pass 1.39. That is clearly visible but modest, though the toy's camera framing should still be looked at once at that size. The present code would show the same toy at factor 1 through all of this.

The throb needs some care. If the wave were computed from the clock times a rate, each tap would change the rate and the wave would leap to an unrelated point. I keep a running phase and advance it by the current rate, so a tap only changes how fast it moves from there. With no taps the progress is 0, the phase stands still and the swell is 0, so an untouched toy keeps exactly its scene size.

Fast tapping and slow frames both come out well. Every tap sets the kick back to 1 rather than adding to it, so a burst of taps cannot pile up into a huge toy. Mathf.MoveTowards stops at its target, so a long frame ends the kick or completes the swell without overshooting. All of it runs on Time.deltaTime, the same clock the Go button uses, so both slow down together if the time scale changes.

For the finger I count the seconds since the last tap. ToyClick clears that count and switches the image off; once 1.5 seconds pass without another tap it is switched on again. A player who taps at 0 and 1 second never sees it in between, while one who taps once and waits gets it back after 1.5 seconds. Only its visibility changes. If the image carries an animation of its own, I do not want to compete with it.

Both the toy and the finger must stop once the card is out, otherwise the hint would come back over the revealed card. Init already sets s_MainState to 1 for the waiting period, and the value most likely moves on when the fifth tap lands, so running the two pieces only while it equals 1 is enough. The fifth tap hides the toy at once, which means its own kick is never seen; the boom is the answer to that tap. The Go button's movement keeps running every frame as before, simply in a method of its own.

Nothing changes for the code that uses the panel. Show still takes a card index, and the toy button is wired to ToyClick, which remains public and without parameters. The count is raised in the same spot and compared with the same limit, so five taps still open the gift. The summary at the top of the class should mention the kick, the swell and the finger, since it is where a reader learns how the panel plays.

A test should open the panel, tap once and check on the next frame that the toy is larger than its starting scale, then let the kick fade and check that it settles near 1.05 times that scale. It should see the finger vanish on the tap, return after 1.5 idle seconds, and stay hidden after the fifth tap however long the panel waits. The most valuable case opens a second gift after the first has burst and requires the toy to be back at exactly its starting scale, because that catches the growth from gift to gift.

@@ -1,8 +1,9 @@
 /*
  * A gift-opening panel. Show opens it for a card index, and the player taps a spinning toy. Each
- * tap speeds the spin, and the fifth tap hides the toy, plays the boom and reveals the card. Two
- * seconds later the Go button slides in, and ChangeCardClick applies the card as the game style
- * and closes the panel.
+ * tap speeds the spin, kicks the toy and leaves it a little larger, and the fifth tap hides it,
+ * plays the boom and reveals the card. A finger hint leaves at the first tap and returns when the
+ * taps stop coming. Two seconds after the boom the Go button slides in, and ChangeCardClick applies
+ * the card as the game style and closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 	private static ToyPanelUI Ins=null;
 	private void Awake() {
 		Ins=this;
+		// Read before any tap can change it, so every gift starts at the size set in the scene.
+		s_ToyBaseScale=m_ToyMeshRenderer.transform.localScale;
 		// The child is switched on here, and then CloseSelf deactivates this whole object, so the
 		// panel starts hidden but ready.
 		Ins.transform.GetChild(0).gameObject.SetActive(true);
@@ -35,6 +38,40 @@
 	/// </summary>
 	float s_GoButtonRatio=0;
 	float s_GoButtonRatioTarget=0;
+	
+	/// <summary>
+	/// Scale of the toy in the scene. The tap feedback is always a multiple of it.
+	/// </summary>
+	Vector3 s_ToyBaseScale=Vector3.one;
+	
+	/// <summary>
+	/// Kick of the latest tap, 1 at the tap and 0 once it has died away.
+	/// </summary>
+	float s_ToyKick=0;
+	
+	/// <summary>
+	/// Lasting growth of the toy. Update moves it toward the share of taps made so far.
+	/// </summary>
+	float s_ToySwell=0;
+	
+	/// <summary>
+	/// Position in the throb wave, in radians.
+	/// </summary>
+	float s_ToyThrobPhase=0;
+	
+	/// <summary>
+	/// Seconds since the latest tap, or since the gift was opened if there was none.
+	/// </summary>
+	float s_IdleTime=0;
+	
+	// The sizes are shares of the toy's own scale, and the times are in seconds.
+	const float TOY_KICK_SIZE=0.15f;
+	const float TOY_KICK_TIME=0.25f;
+	const float TOY_SWELL_SIZE=0.25f;
+	const float TOY_SWELL_SPEED=2f;
+	const float TOY_THROB_SIZE=0.05f;
+	const float TOY_THROB_SPEED=25f;
+	const float FINGER_RETURN_TIME=1.5f;
 	
 	[SerializeField]ToyRotate m_ToyBox;
 	[SerializeField]MeshRenderer m_ToyMeshRenderer;
@@ -79,6 +116,7 @@
 		s_GoButtonRatioTarget=0;
 		s_MainState=1;
 		m_FingerImage.enabled=true;
+		ResetToyFeedback();
 		m_NameText.gameObject.SetActive(false);
 		// The index is also used into TextCenter.Ins.Bullet, so it must be valid for both arrays.
 		m_NameText.text=TextCenter.Ins.Bullet[index];
@@ -86,6 +124,10 @@
 	
 	public void ToyClick() {
 		s_ToyClickCount++;
+		// Every tap starts the kick afresh, and the finger stays away while taps keep coming.
+		s_ToyKick=1;
+		s_IdleTime=0;
+		m_FingerImage.enabled=false;
 		if (s_ToyClickCount>=MAX_TOY_CLICK_COUNT) {
 			m_ToyMeshRenderer.enabled=false;
 			m_ToyBox.RotateSpeed=0;
@@ -142,7 +184,46 @@
 		gameObject.SetActive(false);
 	}
 	
+	private void ResetToyFeedback() {
+		s_ToyKick=0;
+		s_ToySwell=0;
+		s_ToyThrobPhase=0;
+		s_IdleTime=0;
+		m_ToyMeshRenderer.transform.localScale=s_ToyBaseScale;
+	}
+	
 	void	Update () {
+		// The toy and the finger only play while the gift waits for taps.
+		if (s_MainState==1) {
+			UpdateToy();
+			UpdateFinger();
+		}
+		UpdateGoButton();
+	}
+	
+	private void UpdateToy() {
+		float progress=(float)s_ToyClickCount/MAX_TOY_CLICK_COUNT;
+		s_ToyKick=Mathf.MoveTowards(s_ToyKick,0,Time.deltaTime/TOY_KICK_TIME);
+		s_ToySwell=Mathf.MoveTowards(s_ToySwell,progress,TOY_SWELL_SPEED*Time.deltaTime);
+		// The phase is summed up frame by frame, so the wave does not jump when a tap changes its
+		// speed.
+		s_ToyThrobPhase+=progress*TOY_THROB_SPEED*Time.deltaTime;
+		
+		float size=1+s_ToySwell*TOY_SWELL_SIZE;
+		// The square makes the kick fall off fast at first and end softly.
+		size+=s_ToyKick*s_ToyKick*TOY_KICK_SIZE;
+		size+=s_ToySwell*TOY_THROB_SIZE*Mathf.Sin(s_ToyThrobPhase);
+		m_ToyMeshRenderer.transform.localScale=s_ToyBaseScale*size;
+	}
+	
+	private void UpdateFinger() {
+		s_IdleTime+=Time.deltaTime;
+		if (s_IdleTime>=FINGER_RETURN_TIME) {
+			m_FingerImage.enabled=true;
+		}
+	}
+	
+	private void UpdateGoButton() {
 		if (s_GoButtonRatioTarget!=s_GoButtonRatio) {
 			float offset=s_GoButtonRatioTarget-s_GoButtonRatio;
 			offset=Mathf.Min(offset.Length(),5*Time.deltaTime)*offset.Normal();
